Many calendar programs fold long iCalendar lines: after about 75 characters they break the line, and each continuation line starts with a single space or tab. The parser reads every property only up to the first line break. Long summaries, locations and descriptions therefore come back cut short. A start or end time that happens to be folded is not recognised at all and stays at its default. Folded lines should be joined back together before parsing, so every property is read in full, whatever tool produced the file.

Today `ParseEvents` works directly on the raw text from the file. It cuts that text into `BEGIN:VEVENT` … `END:VEVENT` blocks and asks `GetPropertyFromEvent` for each property. That lookup builds the pattern `propertyName + ":[^\\r\\n]*"`, so a value runs from the colon up to the next carriage return or line feed and no further. Anything past that first break is invisible to it. Continuation lines begin with whitespace rather than a property name, so a lookup finds them only when a property name and colon happen to appear inside them, because the pattern is not tied to the start of a line. Folding is a normal, required part of the iCalendar format, so the gap hits ordinary files and not only unusual ones.

Take a block containing `DESCRIPTION:Quarterly planning me`, then CRLF, then ` eting in room 4`. Today `Description` comes out as "Quarterly planning me", after the `Trim`. The rest of the sentence is lost without a trace.

Dates are worse. If a writer folds `DTSTART:20240105T09`, CRLF, ` 3000Z`, the lookup returns "20240105T09". `TryParseExact` against `yyyyMMddTHHmmssZ` then fails. The `DTSTART;VALUE=DATE` lookup finds nothing, so `StartDateTime` silently keeps its default. A fold can even split a property name, such as `DESCR` plus ` IPTION:…`. In that case the property is reported as missing and the value is null.

The cure is to unfold the text once, before anything else looks at it. The format defines a fold as a line break followed by exactly one space or horizontal tab. Unfolding means deleting that break and that single whitespace character, and nothing more. A regex replace of `(?:\\r\\n|\\n|\\r)[ \\t]` with an empty string does exactly that. CRLF is listed first, so a Windows line break is eaten as one unit. Bare LF and bare CR are still accepted, because plenty of generators and hand-edited files do not use CRLF. Only one whitespace character goes. A continuation that starts with two spaces therefore keeps the second one, which matches the format: that space belongs to the value.

I put the call at the top of `ParseEvents`, right after `calendar.Clear()`, rather than in `LoadFromFile`. `ParseEvents` is the place where text becomes events. Any other way of handing it text would then get the same treatment. Unfolding before the event regex also helps that regex: a folded `END:VEVENT` or `BEGIN:VEVENT` would otherwise break the block matching.

The change also fits the existing style better than the obvious alternative. That alternative would teach `GetPropertyFromEvent` to swallow continuation lines by widening its pattern. But that would be needed for every property. It would not fix split property names or a folded block marker. It would also leave the returned value holding the raw line breaks, which callers would then have to strip. Doing the work once, as a small private helper, keeps the lookup pattern untouched.

Edge cases. Content lines never legitimately begin with whitespace, so no unfolded file changes: for those, the output of `ParseEvents` stays identical. A tab fold behaves like a space fold. Folds inside `SUMMARY`, `LOCATION`, `STATUS` or the date properties are all repaired, because unfolding happens before any lookup. Escaped text such as a literal `\n` inside a description is not a real line break, and it is left alone. Unescaping those sequences is a separate matter. The header comment must now mention the unfolding step. The comment in `GetPropertyFromEvent` about matching "to the end of the line" stays true, but I'll note that the line now holds the whole value.

With the new code, the description example yields "Quarterly planning meeting in room 4". The date example becomes `DTSTART:20240105T093000Z` and parses to 5 January 2024, 09:30:00 UTC.

A test should cover the following. A folded `DESCRIPTION` comes back whole. A folded `DTSTART`, with a tab as the fold character, sets `StartDateTime`. A continuation starting with two spaces keeps one space. LF-only input unfolds just like CRLF input. A file without folds produces the same `Events` and an empty `Errors`, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Reads an iCalendar file as text and turns each VEVENT block into an Event, collecting them in
- * Events. LoadFromFile reads the file and hands the text to ParseEvents, which cuts the text into
- * event blocks with a regex. ParseEvents then reads each property through GetPropertyFromEvent. An
+ * Events. LoadFromFile reads the file and hands the text to ParseEvents, which first unfolds long
+ * lines (a line break followed by a single space or tab continues the previous line) and then cuts
+ * the text into event blocks with a regex. ParseEvents then reads each property through
+ * GetPropertyFromEvent. An
  * event that throws during parsing adds its exception message to Errors instead of an entry in
  * Events, and parsing goes on with the next block.
  */
@@ -42,6 +44,10 @@
         private static void ParseEvents(Calendar calendar, string icsData)
         {
             calendar.Clear();
+
+            // Writers fold long lines over several physical lines; join them first so that neither
+            // the event regex nor the property lookup sees a value cut off at the first line break.
+            icsData = UnfoldLines(icsData);
 
             // The lazy match stops at the nearest END:VEVENT, so each block is a separate match,
             // and Singleline lets the match span line breaks.
@@ -103,10 +109,22 @@
             return;
         }
 
+        /// <summary>
+        /// Joins folded content lines back together. A line break followed by one space or tab
+        /// marks a continuation, so the break and that single whitespace character are dropped
+        /// and every property sits on one line again. Further whitespace belongs to the value.
+        /// </summary>
+        private static string UnfoldLines(string icsData)
+        {
+            // CRLF is tried first so a Windows line break counts as one break; bare LF and CR are
+            // accepted as well because not every file uses CRLF.
+            return Regex.Replace(icsData, "(?:\\r\\n|\\n|\\r)[ \\t]", string.Empty);
+        }
+
         private static string GetPropertyFromEvent(string eventData, string propertyName)
         {
-            // The pattern runs from the name and colon to the end of the line, and only the first
-            // match in the block is used.
+            // The pattern runs from the name and colon to the end of the line, which after
+            // unfolding holds the whole value, and only the first match in the block is used.
             Regex propertyRegex = new Regex(propertyName + ":[^\\r\\n]*");
             Match propertyMatch = propertyRegex.Match(eventData);
 
